When a play list is running and its next video is started on its own through `PlayVideo`, the rest of the list is forgotten, so playback cannot go on past that video. Playing a video that belongs to the current list should keep the list; any other video should still play without one. Asking for the current video's place when there is no list, or when the video has no key to match by, should mean "not there", not fail or hit a wrong entry.

`PlayVideo(VideoDetail vd)` always calls `Play(vd, null)`, so whatever list is in `CurrentPlaySetting.VideoPlayList` is not passed on. `CinemaPlayer` calls `mgr.PlayVideo(next)` after recording the finished video with `CacheHistory(true)`, and `next` is probably a `VideoDetail`, so the step from one list entry to the next goes through this overload. `Play` probably stores its second argument as the new `VideoPlayList`, which means the list is gone as soon as its second video starts. `CurrentEpisode` then makes it worse: it calls `FindIndex` on `VideoPlayList` without allowing for there being no list, so asking for the neighbours of a video played alone throws.

Take a list whose entries have the `linkArrangeValue` values "a1", "b2" and "c3". When the first ends, `PlayVideo` gets the detail whose `linkValueInContainer` is "b2". Today it passes null, and a later `CurrentEpisode` ends in a `NullReferenceException`. With the change, the lookup finds "b2" at index 1, the same list goes to `Play`, and `CurrentEpisode` gives 1, so "c3" can follow. For a detail with the key "z9" the lookup gives -1 and null is passed, exactly as now; `CurrentEpisode` then gives -1 and no longer throws.

I decide this inside `PlayVideo` and do not ask callers to hand the list back in, because the existing call from the player has to keep compiling and should simply start working. Keeping the list unconditionally would be wrong: an unrelated catalog video would inherit a list it is not in. Membership is the right test, and `CurrentEpisode` already has the matching rule, `Id` for `ShopWindowType.CacheMedia` and `linkValueInContainer` otherwise. I move that rule into a helper that takes the video and the list, so both places agree. `CurrentEpisode` still writes its result to `ps.CurrentEpisode`, now -1 when no list is set.

Because the lookup now also decides whether a list survives, a missing key matters more. Today a video without a link value would match the first entry that also has a null one. I treat a null or empty key as not in the list, which also changes `CurrentEpisode` for such videos, from a chance match to -1. The cast to `ShopWindowData` stays; it now also runs when a video starts, but lists that reach the episode lookup must already hold such entries. One visible consequence is that someone who picks a single video that happens to be in the list still set will see that list go on afterwards, which I accept.

What still has to be checked is that resetting the play setting replaces the list and does not empty it in place, since the same list object is handed on. A test should play the second of three entries through `PlayVideo`, then expect the list to be kept and the place to be 1. It should also play a video outside the list and expect no list and -1, and cover a video with an empty link value against an entry that has an empty one too, expecting -1.

@@ -144,11 +144,14 @@
     /// <summary>
     /// Plays a catalog video. A chargeable one that is not being tried out plays once the order
     /// service says it is bought; otherwise the buy prompt opens, whose 试看 plays it in trial.
-    /// A resume position set before the call (HistoryFlag, CurrentProgress) is kept.
+    /// A resume position set before the call (HistoryFlag, CurrentProgress) is kept, and so is the
+    /// play list when the video is one of its entries; any other video plays without a list.
     /// </summary>
     public void PlayVideo(VideoDetail vd)
     {
-        Play(vd, null);
+        // The next video of a list is played this way too, and the rest has to follow it.
+        List<WData> list = CurrentPlaySetting.VideoPlayList;
+        Play(vd, EpisodeOf(vd, list) >= 0 ? list : null);
     }
 
     /// <summary>
@@ -413,15 +416,30 @@
     }
 
     /// <summary>
-    /// The current video's place in VideoPlayList (matched as MovieHelper matches it), -1 when it
-    /// is not there.
+    /// The current video's place in VideoPlayList, -1 when it is not there or no list is set.
     /// </summary>
     int CurrentEpisode()
     {
         PlaySetting ps = CurrentPlaySetting;
-        VideoDetail vd = CurrentUserData.CurrentVideoDetail;
+        ps.CurrentEpisode = EpisodeOf(CurrentUserData.CurrentVideoDetail, ps.VideoPlayList);
+        return ps.CurrentEpisode;
+    }
+
+    /// <summary>
+    /// The video's place in the list (matched as MovieHelper matches it), -1 when it is not there,
+    /// has no key to match by, or there is no list.
+    /// </summary>
+    int EpisodeOf(VideoDetail vd, List<WData> list)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
         string key = vd.ContainerStype == ShopWindowType.CacheMedia ? vd.Id : vd.linkValueInContainer;
-        ps.CurrentEpisode = ps.VideoPlayList.FindIndex(x => ((ShopWindowData)x).linkArrangeValue == key);
-        return ps.CurrentEpisode;
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+        return list.FindIndex(x => ((ShopWindowData)x).linkArrangeValue == key);
     }
 }
